Several tests for articles and dispensers pass even when the action under test ignores the id or filter it receives. The removal tests create a single row, so wiping the whole table looks the same as removing that row. The stock test moves stock on one article only, so a total taken across all articles looks correct. The dispenser search sends a condition that every dispenser shares, so that filter never affects the result. These tests should fail when an action touches or counts the wrong rows, and every check they make today should be kept.

The weakness is the same in four tests: the data is too small for the assertion to tell a right answer from a wrong one. Each assertion is true of correct behaviour, but it is also true of an action that drops its id or one of its filters. I have no sign that the controllers actually do this. The fault lies in the tests, which claim to cover something they cannot detect.

Articulos_BajaDejaDeMostrarlo creates only B20, removes it and asserts that the search is empty. Suppose EliminarArticulo removed every article and answered Resultado "0". The search would be empty, the second removal would probably still report that the id does not exist, and the test would pass. With S1 created as well, a correct removal leaves exactly one article whose codigoInterno is S1. The faulty removal leaves none, and Single throws. Dispensers_Baja has the same shape with dispenser 1, and a dispenser 2 beside it closes the gap in the same way.

I don't want to lose the empty-list check in either test, because a listing with no rows is a case of its own. So each test ends by removing the survivor and only then asserting Empty. That also shows that the second row can be removed by its own id. In between, I repeat the check on the survivor after the refused second removal, since a refusal that reports "No existe" should leave the other row alone. That is cheap to pin down at that point.

The stock test reads stockActual for one article and expects 7. If the total were summed over all movements regardless of articulo_id, it would still be 7, because no other article has any. I add a second article with one movement of 4 and read both. Correct behaviour gives 4 for the new article and 7 for the first. A sum that ignores the article gives 11 for both, so the first of the two reads already fails. Reading the first article again also catches a movement booked to the wrong article.

I put that part after the existing assertion of 7 and do not mix it into the earlier movements. The opening part of the test keeps its exact meaning, including the refused movement of 5 with no reason, and a failure points at one concern or the other. The alternative is a separate test, but it would have to repeat the article setup only to reach the same state.

In Dispensers_BusquedaConFiltros, dispenser 1 has tipo 1 and condition 1, and dispenser 2 has tipo 2 and condition 1. Searching for tipo 2 with condition 1 gives dispenser 2 whether or not the condition is applied, and the present comment says as much. Adding dispenser 3 with tipo 2 and condition 2 changes that. A search that ignores the condition now returns 2 and 3, and Single throws. A search that ignores the tipo returns 1 and 2, which fails as before. Only both filters together leave dispenser 2.

I also search for tipo 2 with condition 2 and expect dispenser 3. Without that, the first search could pass simply because dispenser 3 was never stored or never appears in any search, and the condition filter would again go unproven. This relies on condition 2 being an acceptable value. That is probably so, given that the test already uses tipo 1 and tipo 2 freely, but it has to be confirmed when the test runs.

Three comments need rewording: the one saying that the tipoDispenser filter alone decides the result, which stops being true, and the two on removal that describe only the removed row. Everything else stays within the existing helpers NuevoArticulo, NuevoDispenser, Buscar and Pedir, so no import or new helper is needed. Each test should now fail as soon as its action ignores the id or filter it is given, and should hold otherwise.

@@ -114,11 +114,18 @@
         public void Articulos_BajaDejaDeMostrarlo()
         {
             var id = (string)NuevoArticulo("B20", "Bidón 20 l", 1, 1).Json["Articulo_id"];
-            // Removal answers Resultado "0". Afterwards the search no longer lists the article,
-            // and a second removal of the same id reports that it does not exist.
+            var otroId = (string)NuevoArticulo("S1", "Sifón", 2, 2).Json["Articulo_id"];
+            // Removal answers Resultado "0". Afterwards the search lists only the other article.
+            // A second removal of the same id reports that it does not exist and leaves the other
+            // article in place.
             Assert.Equal("0", (string)sitio.Pedir("POST", "Articulos", "EliminarArticulo", admin, "Articulo_id=" + id).Json["Resultado"]);
+            Assert.Equal("S1", Buscar().ListaBuscarArticulos.Single().codigoInterno);
+            Assert.Equal("No existe el artículo " + id, (string)sitio.Pedir("POST", "Articulos", "EliminarArticulo", admin, "Articulo_id=" + id).Json["Mensaje"]);
+            Assert.Equal("S1", Buscar().ListaBuscarArticulos.Single().codigoInterno);
+
+            // Once the other article is removed too, the search lists nothing.
+            Assert.Equal("0", (string)sitio.Pedir("POST", "Articulos", "EliminarArticulo", admin, "Articulo_id=" + otroId).Json["Resultado"]);
             Assert.Empty(Buscar().ListaBuscarArticulos);
-            Assert.Equal("No existe el artículo " + id, (string)sitio.Pedir("POST", "Articulos", "EliminarArticulo", admin, "Articulo_id=" + id).Json["Mensaje"]);
         }
 
         [Fact]
@@ -147,6 +154,13 @@
             var sinMotivo = sitio.Pedir("POST", "Articulos", "GuardarMovimientoDeStock", admin, "articulo_id=" + id, "cantidad=5").Json;
             Assert.Equal("Debe seleccionar el motivo del movimiento", (string)sinMotivo["Mensaje"]);
             Assert.Equal(7, (int)sitio.Pedir("GET", "Articulos", "GetDataForMovimientoDeStock", admin, "articuloId=" + id).Json["Entidad"]["stockActual"]);
+
+            // A movement of 4 on a second article counts for that article alone: its own stock is
+            // 4 and the first article stays at 7.
+            var otroId = (string)NuevoArticulo("S1", "Sifón", 2, 2).Json["Articulo_id"];
+            Assert.Equal(0, (int)sitio.Pedir("POST", "Articulos", "GuardarMovimientoDeStock", admin, "articulo_id=" + otroId, "cantidad=4", "motivoMovimiento_ids=1").Json["Resultado"]);
+            Assert.Equal(4, (int)sitio.Pedir("GET", "Articulos", "GetDataForMovimientoDeStock", admin, "articuloId=" + otroId).Json["Entidad"]["stockActual"]);
+            Assert.Equal(7, (int)sitio.Pedir("GET", "Articulos", "GetDataForMovimientoDeStock", admin, "articuloId=" + id).Json["Entidad"]["stockActual"]);
         }
 
         [Fact]
@@ -178,10 +192,15 @@
         {
             NuevoDispenser("1", "DispenserModelo.tipoDispenser_ids=1", "DispenserModelo.condicionActual_ids=1");
             NuevoDispenser("2", "DispenserModelo.tipoDispenser_ids=2", "DispenserModelo.condicionActual_ids=1");
-            // Both dispensers share condition 1, so the tipoDispenser filter alone decides the
-            // single result.
+            NuevoDispenser("3", "DispenserModelo.tipoDispenser_ids=2", "DispenserModelo.condicionActual_ids=2");
+            // Dispensers 1 and 2 share condition 1, and dispensers 2 and 3 share tipoDispenser 2,
+            // so only both filters together leave a single result.
             var resultado = (ViewResult)sitio.Pedir("POST", "Dispensers", "Buscar", admin, "DispenserModelo.tipoDispenser_ids=2", "DispenserModelo.condicionActual_ids=1").Resultado;
             Assert.Equal("2", ((Dispenser_Index)resultado.Model).ListaBuscarDispensers.Single().numeroInterno);
+
+            // With the same tipoDispenser and condition 2, the result is dispenser 3 instead.
+            var otroResultado = (ViewResult)sitio.Pedir("POST", "Dispensers", "Buscar", admin, "DispenserModelo.tipoDispenser_ids=2", "DispenserModelo.condicionActual_ids=2").Resultado;
+            Assert.Equal("3", ((Dispenser_Index)otroResultado.Model).ListaBuscarDispensers.Single().numeroInterno);
         }
 
         [Fact]
@@ -203,11 +222,17 @@
         public void Dispensers_Baja()
         {
             var id = (int)NuevoDispenser("1").Json["dispenser_id"];
-            // After removal the dispenser no longer appears, and removing the same id again
-            // reports that it does not exist.
+            var otroId = (int)NuevoDispenser("2").Json["dispenser_id"];
+            // After removal only the other dispenser appears. Removing the same id again reports
+            // that it does not exist and leaves the other dispenser in place.
             Assert.Equal("0", (string)sitio.Pedir("POST", "Dispensers", "Eliminar", admin, "dispenser_id=" + id).Json["exito"]);
+            Assert.Equal("2", (string)sitio.Pedir("GET", "Dispensers", "ObtenerDispensers", admin).Json["dispensersResult"].Single()["numeroInterno"]);
+            Assert.Equal("No existe el dispenser " + id, (string)sitio.Pedir("POST", "Dispensers", "Eliminar", admin, "dispenser_id=" + id).Json["mensaje"]);
+            Assert.Equal("2", (string)sitio.Pedir("GET", "Dispensers", "ObtenerDispensers", admin).Json["dispensersResult"].Single()["numeroInterno"]);
+
+            // Once the other dispenser is removed too, none appears.
+            Assert.Equal("0", (string)sitio.Pedir("POST", "Dispensers", "Eliminar", admin, "dispenser_id=" + otroId).Json["exito"]);
             Assert.Empty(sitio.Pedir("GET", "Dispensers", "ObtenerDispensers", admin).Json["dispensersResult"]);
-            Assert.Equal("No existe el dispenser " + id, (string)sitio.Pedir("POST", "Dispensers", "Eliminar", admin, "dispenser_id=" + id).Json["mensaje"]);
         }
 
         [Fact]
